A sticker set tile shows a fully collected set as just another count, such as "9/9", so finished sets don't stand out. Let a tile optionally show a completion graphic instead of the counter. Tiles without one, and sets with no stickers, keep today's counter.

RefreshSticker counts the stickers whose HasSticker is true and writes that number and the total into the counter text. That text is the only trace of progress it leaves there, so a finished set differs from an unfinished one only in its digits. The player has to read and compare two numbers to notice the one state worth celebrating.

Both numbers are already at hand where the text is written, so completion can be decided there without asking anything more of the model or the caller. I want the graphic to be an optional serialized object, next to the existing prefab reference, because its look belongs to whoever lays out the tile. Recolouring the counter would be smaller, but it still leaves digits to read. A new RefreshSticker parameter would push the decision onto callers; the album selection view calls this method with a model and a badge sprite, and that call should keep compiling and behaving as it does.

With nine stickers all owned, the text is "9/9" today. With a mark assigned, the text is still set to "9/9" but its component is disabled and the mark is active. With four of nine owned, the text reads "4/9", stays enabled, and the mark is inactive. Without a mark neither is touched, so both cases look as they do now. An empty set gives "0/0", where the two counts are equal, so completion also needs a total above zero.

RefreshSticker can run again with a different model, so both states have to be set on every pass, not only on completion. I disable the Text component rather than its game object, so a mark nested under the counter still shows. The mark's state is first set by a refresh, so it should be saved inactive in the tile. A test should pin the full, partial and empty sets, a tile with no mark, and a refresh from complete back to partial.

@@ -42,6 +42,13 @@
 		[SerializeField]
 		private GameObject _pulseEffectPrefab = null;
 
+		/// <summary>
+		/// Optional, shown instead of the counter once every sticker of the set is owned. Save it
+		/// inactive in the tile, as its state is first set by RefreshSticker.
+		/// </summary>
+		[SerializeField]
+		private GameObject _completedMark = null;
+
 		#endregion
 
 
@@ -84,7 +91,18 @@
 		{
 			var roleplayStickersCount = viewModel.Stickers.Count(sticker => sticker.HasSticker);
 			// For example, 4 owned out of 9 stickers gives "4/9".
-			_counterText.text = string.Format(COUNTER_FORMAT, roleplayStickersCount, viewModel.Stickers.Count);
+			var totalStickersCount = viewModel.Stickers.Count;
+			_counterText.text = string.Format(COUNTER_FORMAT, roleplayStickersCount, totalStickersCount);
+
+			// Tiles without a completed mark always show the counter.
+			if (_completedMark != null)
+			{
+				// An empty set ("0/0") does not count as complete.
+				var isComplete = totalStickersCount > 0 && roleplayStickersCount == totalStickersCount;
+				_completedMark.SafeSetActive(isComplete);
+				// Only the text is turned off, so a mark placed under the counter stays visible.
+				_counterText.enabled = !isComplete;
+			}
 
 			var badgeSprite = _badge.GetComponent<Image>();
 
